A burst gives its start time, end time and spike count, but not how long it lasts or how tightly its spikes are packed. Anyone who needs those figures has to derive them by hand, and it is easy to divide by the wrong count. A burst should report its length and the average gap between its spikes, in the unit of its times, with a clear "undefined" answer below two spikes.

Today End and NoOfSpikes are plain accessors: each returns its field and stores whatever it is given. Nothing beside them combines these values, so a reader of a burst has to subtract the times and divide by a count on its own. The subtraction is harmless to repeat, but the division is not. A burst is built in the processing code from the time of its first spike, the time of its last spike and the number of spikes in between inclusive, so n spikes enclose n - 1 gaps. Dividing by NoOfSpikes itself looks natural and is wrong.

I want two read-only properties computed on demand: Duration next to End, and MeanInterSpikeInterval next to NoOfSpikes. Storing the results in fields is the other option, but every one of these values has a public setter, so a stored result would go stale as soon as someone moved End or corrected the count. Computing on each read costs at most two subtractions and one division and cannot disagree with the data. It also means no new fields, and the existing getters and setters keep their behaviour. Both results stay in the unit of the times, because nothing here knows a sampling rate; a caller that wants seconds converts them itself.

Take a burst from 1000 to 1400 with 5 spikes. Under the present lines a caller gets just 1400 from End and 5 from NoOfSpikes, and has to work out the rest. With the new properties, Duration is 400 and MeanInterSpikeInterval is 100, whereas dividing by the spike count would give 80. For a burst from 1000 to 1010 with 4 spikes the average is about 3.33. Both operands would be integers, and integer division would cut that to 3, so I convert the duration to double first and return a double.

Below two spikes there is no gap to average. Without a guard, a count of 1 divides by zero in floating point and gives NaN or an infinity depending on the duration, and a count of 0 divides by -1 and flips the sign. I return double.NaN for all of these. A negative marker such as -1 is tempting, but the setter for End takes any value, so an end before the start yields a genuinely negative duration and average, and -1 could then be a real result. NaN cannot be confused with one, though callers have to test it with double.IsNaN. I leave reversed times negative and do not clamp them, so that bad input stays noticeable.

Tests should pin the 400 and 100 case, the fractional case, NaN for counts of 0 and 1, a negative duration for reversed times, and that both values follow a later assignment to End or NoOfSpikes. Existing callers only construct bursts and hold them in arrays, as far as I know, so they should compile and behave as before. Since the type is partial, I still have to check that no other part already declares either name.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets the length of the burst, in the same unit as <see cref="Start"/> and
+        /// <see cref="End"/>. It is negative when the burst ends before it starts, because the
+        /// times are not checked.
+        /// </summary>
+        public long Duration
+        {
+            get { return end - start; }
+        }
+
+        /// <summary>
         /// Stored as short, so a burst holds at most 32767 spikes; callers must narrow larger
         /// counts themselves.
         /// </summary>
@@ -46,6 +56,27 @@
         {
             get { return noOfSpikes; }
             set { noOfSpikes = value; }
+        }
+
+        /// <summary>
+        /// Gets the average time between two consecutive spikes of the burst, in the same unit as
+        /// <see cref="Start"/> and <see cref="End"/>, or <see cref="double.NaN"/> when the burst
+        /// has fewer than two spikes.
+        /// </summary>
+        public double MeanInterSpikeInterval
+        {
+            get
+            {
+                // NaN rather than -1, because a burst that ends before it starts can have a
+                // negative average.
+                if (noOfSpikes < 2)
+                {
+                    return double.NaN;
+                }
+
+                // The burst starts and ends on a spike, so n spikes enclose n - 1 intervals.
+                return (double)Duration / (noOfSpikes - 1);
+            }
         }
 
         private float amplitude;
